The saved layout test only applies a named layout in the chart that saved it, so losing the layout when the chart closes would go unnoticed. Cover a saved layout still being offered and applying in full after the chart is closed and reopened.

The present lines click "Mine" and check that only ProgressNotesPane is open, that the Charting toolbar is hidden and that its menu button is unchecked. All of this happens in one running chart, and the next step goes straight on to a dialog. A layout kept only in that form's memory would satisfy every one of these checks, yet a named layout is of little use if it dies with the window. The summary makes no promise about a later start either.

I continue this test rather than write a separate one, because at this point a named layout already exists with both a pane choice and a hidden toolbar. A separate test would have to repeat the naming dialog. Continuing here also means that the renaming and deleting promised by the summary act on a layout that has come through a restart, which is the more usual case for a user.

The state at close matters. If the chart closed with "Mine" applied, the next start could show ProgressNotesPane simply because the window state was carried over, and clicking "Mine" would prove nothing. So I restore the default system before closing, then check that the reopened chart shows the WorkChart panes and a visible Charting toolbar. Only after that do I click "Mine" and expect ProgressNotesPane alone, the toolbar hidden and the button unchecked. If the click did nothing, the panes would still be the three in WorkChart and the comparison would fail.

The submenu has to be fetched again from the reopened form, since the earlier object belongs to the closed one and would answer for the wrong menu. I check only that "Mine" is present there, not its index: IndexOf gives -1 for a lost layout, and that is the failure I want to catch. That closing writes named layouts to the settings is probably so, and running the test has to confirm it.

@@ -98,8 +98,8 @@
 
 		/// <summary>
 		/// Save Current Layout refuses an empty and a reserved name, then saves under a new one:
-		/// the layout is in the View &gt; Chart Views menu and applies from it. Manage Views
-		/// renames and deletes it.
+		/// the layout is in the View &gt; Chart Views menu and applies from it, both in the chart
+		/// it was saved in and after a restart. Manage Views then renames and deletes it.
 		/// </summary>
 		[Fact]
 		public void SavedLayoutIsInTheMenuAppliesAndIsRenamedAndDeleted()
@@ -134,6 +134,21 @@
 				// Restoring the defaults first makes applying "Mine" visible: it brings back the
 				// progress-notes-only panes and the hidden charting toolbar saved with it.
 				OthersTests.Click(form, "RestoreDefaultSystemMenuItem");
+				OthersTests.Click(form, "Mine");
+				Assert.Equal(new[] { "ProgressNotesPane" }, OpenPanes(form));
+				Assert.False(Toolbars(form).Toolbars["Charting"].Visible);
+				Assert.False(StateButton(form, "ViewChartingToolbarMenuItem").Checked);
+
+				// The layout has to outlive the chart it was saved in. Closing on the defaults keeps
+				// the next start from showing the saved state before "Mine" is applied.
+				OthersTests.Click(form, "RestoreDefaultSystemMenuItem");
+				form.Close(true);
+				form = Open();
+				// The submenu is looked up again, as the old one belongs to the closed chart.
+				views = (PopupMenuTool)Toolbars(form).Tools["ViewChartViewsSubMenu"];
+				Assert.NotEqual(-1, views.Tools.IndexOf("Mine"));
+				Assert.Equal(WorkChart, OpenPanes(form));
+				Assert.True(Toolbars(form).Toolbars["Charting"].Visible);
 				OthersTests.Click(form, "Mine");
 				Assert.Equal(new[] { "ProgressNotesPane" }, OpenPanes(form));
 				Assert.False(Toolbars(form).Toolbars["Charting"].Visible);
